A new run of the game in the tests is meant to start every static over, but it does not. A list, array or table that already holds something when the tests load is left alone, so whatever one test changes in it reaches the next. A list or table that was empty is emptied, yet if the game has since put another object in that static, the new object stays. Each run should start with the same collections holding what they first held, so that no test depends on the ones before it. A test should cover this.

The tests simulate a new run by putting the game's statics back to what they were when the test assembly loaded. RememberFirstRun walks the static fields and stores each value in firstRun, and NewRun goes through that dictionary. The condition in RememberFirstRun leaves out any value that is an ICollection with a Count above zero, and the comment above it admits as much: the few filled ones are left alone. NewRun therefore never sees those fields, although its own summary speaks of the tables and the singletons starting over.

There is a second, quieter gap in NewRun. It is one chain of else branches, so a field whose first value is an empty growable list or a table gets that first object cleared and nothing more. If the game has meanwhile assigned a new list to the static, the cleared object is the old one, nobody looks at it any more, and the field goes on pointing at the new list with all its contents. Only values that fall through to the last branch are written back to their field.

The first gap comes from remembering a reference but not what is behind it, the second from not writing that reference back. Leaving filled collections out is sensible as long as the only tool is Clear, because clearing a table the game fills once in its initializer would break it. So I store a pair per field: the first value, and a copy of what it held. NewRun then puts the contents back into the same object and, in every case where the field is not init-only, puts the object back into the field. An empty list needs no special treatment, since refilling it from an empty copy amounts to clearing it.

I consider simply assigning a fresh copy of the collection to the field, but that fails for static readonly fields, which the present code rightly avoids writing to, and those are probably where most filled tables live. It would also strand any other reference to the same collection. Refilling the original in place works for both kinds of field and keeps a dictionary's comparer.

The three shapes need slightly different handling. An array cannot be cleared and added to, so it is cloned and later copied back element by element, which also works for arrays of more than one dimension. A table is copied out as DictionaryEntry values, so keys and values go back through Add. A growable list is copied to an object array. A dictionary check comes before the list check on both sides. A filled collection of any other kind, such as a queue or a read-only wrapper, cannot be refilled this way and stays left alone as today; an empty one is still remembered and written back.

The copy is shallow. If a filled list holds objects whose own fields a run changes, or an array holds inner arrays, the same elements return in their changed state. A deep copy of arbitrary game objects through reflection would be far more fragile, so I accept that limit.

One trap appears once filled collections are included: firstRun is itself a static dictionary. If the tests are compiled into the same assembly as DocFileData, which still has to be checked, NewRun would clear and refill the very dictionary it is enumerating and throw. I skip SaveDataTests when walking the types, which is right in either layout. The walk over one type's fields also moves into a method of its own, so a test can have a small class of its own remembered, whichever assembly it sits in.

Take a static list that starts as 3 and 1, to which a run adds 9. Under the present lines the field is never remembered, so after NewRun it still holds 3, 1, 9; under the new ones it holds 3, 1. Take a static table that starts with "a" mapped to 1 and is replaced by an empty one. Today the empty table stays and looking up "a" throws; afterwards the first table is back in the field and the lookup gives 1, even if the run had set it to 2 beforehand.

The test should pin down exactly those cases plus an array with a changed element, with the list and array readonly and the table assignable, so that both refilling in place and writing the field back are exercised. Player.cs and PhoneTests.cs call NewRun and FreshSave without arguments, and NewRun keeps its signature. What those callers notice is a cleaner start; a test that quietly relies on leftovers in a filled table would now show it, which is the point. The file's opening comment also needs to mention the statics, as the new test uses no save folder.

@@ -1,5 +1,5 @@
-// The save data (DocFileData) across runs of the start, and a table reader's rule, each test on a
-// fresh save folder.
+// The save data (DocFileData) across runs of the start and a table reader's rule, each on a fresh
+// save folder, and the game's statics as a new run starts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,29 +9,55 @@
 
 public class SaveDataTests
 {
-    static Dictionary<FieldInfo, object> firstRun;
+    // Each static's first value, with a copy of what it held if it is a list, an array or a table.
+    static Dictionary<FieldInfo, (object value, Array held)> firstRun;
 
-    /// <summary>The game's statics as a run of the game starts, before any test plays (a list or
-    /// table then empty is emptied again; the few filled ones are left alone).</summary>
+    /// <summary>The game's statics as a run of the game starts, before any test plays (a list,
+    /// array or table with what it then holds).</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void RememberFirstRun()
     {
-        firstRun = new Dictionary<FieldInfo, object>();
+        firstRun = new Dictionary<FieldInfo, (object value, Array held)>();
         foreach (Type type in typeof(DocFileData).Assembly.GetTypes())
-            if (!type.ContainsGenericParameters)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    if (!f.IsLiteral && !(f.GetValue(null) is System.Collections.ICollection c && c.Count > 0)) firstRun[f] = f.GetValue(null);
+            // firstRun itself is no static of the game.
+            if (type != typeof(SaveDataTests) && !type.ContainsGenericParameters) Remember(type);
+    }
+
+    static void Remember(Type type)
+    {
+        foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (f.IsLiteral) continue;
+            object value = f.GetValue(null);
+            Array held = null;
+            if (value is Array array) held = (Array)array.Clone();
+            else if (value is System.Collections.IDictionary table && !table.IsReadOnly) table.CopyTo(held = new System.Collections.DictionaryEntry[table.Count], 0);
+            else if (value is System.Collections.IList list && !list.IsFixedSize) list.CopyTo(held = new object[list.Count], 0);
+            // A filled collection of another kind cannot be filled again: it is left alone.
+            if (held != null || !(value is System.Collections.ICollection c && c.Count > 0)) firstRun[f] = (value, held);
+        }
     }
 
     /// <summary>A new run of the game: every static of the game (the save data in memory, the
     /// battle's flags, the tables read once a run, the singletons) starts over.</summary>
     internal static void NewRun()
     {
-        foreach (KeyValuePair<FieldInfo, object> field in firstRun)
+        foreach (KeyValuePair<FieldInfo, (object value, Array held)> field in firstRun)
         {
-            if (field.Value is System.Collections.IList list && !list.IsFixedSize) list.Clear();
-            else if (field.Value is System.Collections.IDictionary table) table.Clear();
-            else if (!field.Key.IsInitOnly) field.Key.SetValue(null, field.Value);
+            (object value, Array held) = field.Value;
+            if (value is Array array) Array.Copy(held, array, held.Length);
+            else if (held != null && value is System.Collections.IDictionary table)
+            {
+                table.Clear();
+                foreach (System.Collections.DictionaryEntry entry in held) table.Add(entry.Key, entry.Value);
+            }
+            else if (held != null && value is System.Collections.IList list)
+            {
+                list.Clear();
+                foreach (object item in held) list.Add(item);
+            }
+            // The game may have put another object in the field since.
+            if (!field.Key.IsInitOnly) field.Key.SetValue(null, value);
         }
     }
 
@@ -73,4 +99,26 @@
         Assert.Equal("tank3", style.getModelName("50"));
         Assert.Equal("person0", style.getModelName("9999"));
     }
+
+    static class Filled
+    {
+        internal static readonly List<int> list = new List<int> { 3, 1 };
+        internal static readonly int[] array = { 5, 6 };
+        internal static Dictionary<string, int> table = new Dictionary<string, int> { { "a", 1 } };
+    }
+
+    [Fact]
+    public void WhatWasFilledAtTheStartIsFilledTheSameInANewRun()
+    {
+        Remember(typeof(Filled));
+        Filled.list.Add(9);
+        Filled.array[1] = 0;
+        Filled.table["a"] = 2;
+        Filled.table = new Dictionary<string, int>();
+
+        NewRun();
+        Assert.Equal(new List<int> { 3, 1 }, Filled.list);
+        Assert.Equal(new[] { 5, 6 }, Filled.array);
+        Assert.Equal(1, Filled.table["a"]);
+    }
 }
